When the host leaves a co-op stage, the player who inherits the host role gets the title but cannot do the job. Their heartbeat records are out of date, so healthy players, themselves included, get kicked, and nobody times the current turn. Similar trouble follows when the player holding the turn leaves: the next player gets no think time limit of their own, or the host's clock keeps running from the old turn. Sometimes the turn even stays with the departed player. A departure should leave the stage playable, with fresh heartbeat and turn timing and the turn held by someone present.

OnSomeoneDisconnect is where a co-op stage survives losing a player. It moves the token if the leaver held it, and if the leaver was the host it writes the first UID of the remaining sequence into hostID and hostUID. That is all the host handover amounts to today: a change of name. Nothing in the handler prepares the promoted client for what a host has to do, and nothing touches a turn timer.

The heartbeat records are the worst part. lastBeatTime is described as host-side, so on an ordinary client the slots keep the value that StartCmdLoop gave them, which is the start time plus 10 seconds. That is harmless while someone else hosts. The moment IsHosting turns true on this client, the old seeds are read as if they were the last beats anyone sent.

Take a stage whose command loop starts at 100 seconds on the local clock. Every slot is seeded with 110. The host drops at 400, this client is promoted, and each slot now looks 290 seconds old against a threshold of 22. Every connected player is therefore due for a kick at once, and the promoted client's own slot is no exception. With fresh seeds at the takeover the slots hold 410, so the earliest possible kick comes after 432, and players who are still beating have had several chances to report by then.

I consider recording beats on every client, so that a promoted one already holds good data. It would work, but it gives every client bookkeeping that only matters in a rare case, and it still relies on beats having reached this client shortly before the takeover. Seeding again at promotion uses the same grace a new stage gets and depends on nothing that happened earlier. The cost is that a player who has just gone silent gets up to 32 more seconds, which I accept.

For that I take the seeding out of StartCmdLoop into SeedHeartBeats, so a new stage and a takeover cannot drift apart. It clears lastBeatTime and adds one entry per slot of playerConnected, which keeps the two lists the same length in both uses. It does not touch the connection flags, so a slot already marked false for an earlier departure stays false. StartCmdLoop still fills the flags first and gets the same seeds as before.

The second gap is the turn timer. In the normal flow CmdExecLoop starts one when a batch passes the token to another player: the new holder times itself, and the host times everyone else. A token that moves because its holder vanished goes through no batch, so neither timer is set up. The new holder has no limit of its own, while a host that was timing the old holder simply keeps that clock running.

Suppose the host starts its timer at 200 for a player who leaves at 255. With the defaults a host timer lasts 65 seconds, so today it runs out at 265, ten seconds into the next player's turn, and is then applied to that next player. Restarting it at 255 moves the expiry to 320, and the new holder starts its own shorter timer at the same moment. That is the same pair of clocks an ordinary pass produces.

The rule about who runs which timer is written out twice already, in CmdExecLoop and in FocusFirstPlayerUnit. I would rather not write it a third time, so StartTurnTimer holds it and both existing places call it. In CmdExecLoop the TimeBoard is still shown only to the new holder, with the same arguments, straight after the timer starts. In FocusFirstPlayerUnit nothing else is involved, so the two branches reduce to the one call.

A departure needs more care than a normal pass, because it can arrive at any point. ResetTurnTimer first stops whatever is running and returns if the game is ending or it is not the player phase. It also checks the holder's unit. In a two-player stage where the first player has acted and the second one leaves, the token wraps back to someone who has nothing left to do. A timer there could later force a finished unit to end its move again, so a missing, acted or dead unit leaves the timer off.

Promotion without a token change is a separate case. If the host leaves while another player is thinking, the promoted client needs a host timer, because the old host's clock left with it. If the promoted client is itself the holder, its own timer is already running, and restarting it would hand out extra time. So the handler resets when the token moved, or when this client was promoted and does not hold the token. A client that is neither promoted nor affected by a token move does nothing.

There is one more hole in the token step. GetNextPlayerUID falls back to hostUID for a UID outside the rotation, so when a host that is already out of the rotation holds the token and leaves, the answer is the leaver. The same happens when the leaver is the only one left in rotation, since stepping forward wraps to the same entry. Today the token then belongs to somebody who is gone, and nobody can take the turn.

I resolve that after the leaver is removed and the host role has moved. If the token still names the leaver, GetFirstAvailableUID picks the first player in rotation, or the host when the rotation is empty, and by then hostUID is already the new one. That is also what SceneController does when the host is out of the rotation, so the choice matches the rest of the stage. The initial call has to stay before playerUIDs.Remove, because stepping past the leaver only works while the leaver is still in the list.

Message formats, event names and the choice of the next host stay as they are; every client still works out the result locally from the same disconnect event. The sending of turn changes outside the player phase probably follows IsHosting in SceneController, so the new hostUID should be enough there, but that path still has to be checked with a host leaving in the enemy phase.

A test should pin down four things. A client promoted long after the start should kick nobody while beats keep arriving, and should still kick a silent player once the grace and threshold are over. When the token holder leaves, the new holder and the host should both have fresh timers, unless the new holder has already acted. A promoted holder should keep the start time of its own timer. And when the leaver is both host and token holder with nobody else in rotation, the token should end up with the new host.

@@ -188,8 +188,9 @@
     public string hostUID = string.Empty;
     public GameState.Turn turn;
     /// <summary>
-    /// Host-side time of each SN's last heartbeat. StartCmdLoop seeds every slot with now plus 10
-    /// seconds, so the first kick cannot come before about 10 + 22 = 32 seconds.
+    /// Host-side time of each SN's last heartbeat; only the host updates it. SeedHeartBeats sets
+    /// every slot to now plus 10 seconds when the stage starts and again when this client takes
+    /// over as host, so the first kick cannot come before about 10 + 22 = 32 seconds after either.
     /// </summary>
     private List<float> lastBeatTime;
 
@@ -660,15 +661,19 @@
 
     /// <summary>
     /// Another player left. Their units are handed to the AI, they leave the room lists and the
-    /// rotation, and the token and host role are passed on if they held them.
+    /// rotation, and the token and host role are passed on if they held them. A client that becomes
+    /// host here starts watching heartbeats afresh, and the turn timer is set up again when the
+    /// token moved or the host that was timing the holder is gone.
     /// </summary>
     void OnSomeoneDisconnect(SocketUtil.SocketResponse res) {
         Debug.Log("Someone disconnect " + res.result);
         var data = JsonMapper.ToObject<RaidPanel.ConnectRes>(res.result);
         SocketUtil.RoomObject obj = ClientData.instance.raidCache;
+        bool tokenMoved = data.UID == tokenHolderUID;
+        bool hostLeft = data.UID == hostUID;
         // This runs before playerUIDs.Remove below, because GetNextPlayerUID must still find the
         // leaving UID to step past it.
-        if(data.UID == tokenHolderUID) {
+        if(tokenMoved) {
             tokenHolderUID = GetNextPlayerUID(tokenHolderUID);
         }
         obj.member.Remove(data.UID);
@@ -688,9 +693,24 @@
         });
         // The host role goes to the first UID left in the room sequence, the same rule
         // SetupUIDLists uses for the first host.
-        if(data.UID == hostUID) {
+        if(hostLeft) {
             obj.hostID = obj.sequence[0];
             hostUID = obj.hostID;
+        }
+        // GetNextPlayerUID gives the leaver back when nobody else was in rotation, or when the
+        // leaver was a host already out of it. By now the leaver is in neither the rotation nor
+        // hostUID, so the token can go to someone who is still here.
+        if(tokenHolderUID == data.UID) {
+            tokenHolderUID = GetFirstAvailableUID();
+        }
+        bool promoted = hostLeft && IsHosting();
+        if(promoted) {
+            Log("Taking over as host", "yellow");
+            SeedHeartBeats();
+        }
+        // A promoted client that simply keeps the token also keeps its own running think timer.
+        if(tokenMoved || (promoted && !IsMyTurn())) {
+            ResetTurnTimer();
         }
     }
 
@@ -747,6 +767,31 @@
         if(countDownState == CountDownState.Inactive) return;
         countDownStartTime = 0f;
         countDownState = CountDownState.Inactive;
+    }
+
+    /// <summary>
+    /// Starts the timer this client owes the current token holder: the holder times itself, the
+    /// host times everyone else, and any other client runs no timer.
+    /// </summary>
+    void StartTurnTimer() {
+        if(IsMyTurn()) {
+            StartCountDown(false);
+        } else if(IsHosting()) {
+            StartCountDown(true);
+        }
+    }
+
+    /// <summary>
+    /// Used when the token or the host role changed hands without a command batch. The old timer is
+    /// dropped, and a new one starts only if the holder still has a move to make in the player
+    /// phase, so a unit that has already acted is never timed out.
+    /// </summary>
+    void ResetTurnTimer() {
+        StopCountDown();
+        if(sc.gameIsEnding || !IsPlayerTurn()) return;
+        Unit unit = sc.Units.Find(u => u.ownerUID == tokenHolderUID);
+        if(unit == null || unit.IsActived || (int)unit.HP <= 0) return;
+        StartTurnTimer();
     }
 
     /// <summary>
@@ -833,18 +878,28 @@
     }
 
     /// <summary>
+    /// Gives every slot of playerConnected a fresh heartbeat time, which also keeps the two lists
+    /// the same length. The connected flags themselves are left alone.
+    /// </summary>
+    void SeedHeartBeats() {
+        lastBeatTime.Clear();
+        for(int i = 0; i < playerConnected.Count; i++) {
+            // Ten seconds of grace on top of heartBeatThreshold, for a slow loader at the start and
+            // for players whose beats this client did not record before it became host.
+            lastBeatTime.Add(Time.realtimeSinceStartup + 10f);
+        }
+    }
+
+    /// <summary>
     /// Resets the per-SN connection and heartbeat slots to the roster size, then starts the
     /// heartbeat and command loops.
     /// </summary>
     public void StartCmdLoop() {
         playerConnected.Clear();
-        lastBeatTime.Clear();
         for(int i = 0; i < initPlayerUIDs.Count; i++) {
             playerConnected.Add(true);
-            // Ten seconds of grace on top of heartBeatThreshold before a slow loader can be
-            // kicked.
-            lastBeatTime.Add(Time.realtimeSinceStartup + 10f);
-        }
+        }
+        SeedHeartBeats();
         StopCoroutine("StartHeartBeat");
         StopCoroutine("CmdExecLoop");
         StartCoroutine(StartHeartBeat());
@@ -1017,11 +1072,9 @@
             // A new timer starts only when the token went to another player during the player
             // phase: the new holder times itself and the host times everyone else.
             if(cmdQueue[cmdIdx].to != cmdQueue[cmdIdx].from && sc.gameState.CurrentTurn == (int)GameState.Turn.Player) {
+                StartTurnTimer();
                 if(IsMyTurn()) {
-                    StartCountDown(false);
                     StageMode.instance.TimeBoard.Show(ClientData.instance.AvatarData.name, thinkTimeThres, ClientData.instance.UserData.UID);
-                } else if(IsHosting()) {
-                    StartCountDown(true);
                 }
             } else {
                 StageMode.instance.TimeBoard.Close();
@@ -1036,11 +1089,7 @@
             return;
         }
         FocusToUnitOfPlayer(tokenHolderUID);
-        if(IsMyTurn()) {
-            StartCountDown(false);
-        } else if(IsHosting()) {
-            StartCountDown(true);
-        }
+        StartTurnTimer();
     }
 
     /// <summary>
